The date qualifier after '?' in a path is read under the current culture, so "plan.txt?03/04/2024" can mean March on one machine and April on another, and scripts have no culture-independent way to name a date. Please let callers write a lowercase 'd' followed by an ISO date, optionally with a time and a 'Z' or UTC offset, for example "plan.txt?d2024-04-03", with the same result under every culture. A 'd' qualifier that is neither that nor a date already understood today should be rejected as an invalid path, instead of being silently ignored. Every other qualifier must keep its present meaning.

The constructor hands the qualifier to DateTime.TryParse without naming a culture, so the current one decides how it is read. With "plan.txt?03/04/2024", a US English setting gives 4 March 2024 and a British one gives 3 April 2024. Both parse cleanly and both set the Date option, so nothing tells the caller that the wrong day was chosen. An ISO-looking date without a prefix is safer, but it still passes through the current culture, and one whose default calendar is not Gregorian probably reads the year differently.

The transaction form already has a one-letter prefix, 't', and the revision form accepts 'r'. Dates are the only kind without one. If somebody guesses at "plan.txt?d2024-04-03" today, TryParse rejects it, the first character is not 't', and the text lands in the revision branch. There int.TryParse fails on it and the option stays Unknown without an error. RepositoryRevision.GetRevision then uses the head revision, because it only honours the number when the option is Revision. The caller asks for a dated version and quietly gets the newest one.

Switching the existing TryParse call to the invariant culture would be shorter, but it would silently change what a British or German user gets from a date they type today. That is the very kind of surprise I want to remove. A 'd' prefix fits the scheme that is already here and leaves the unprefixed form as it is, so people typing dates keep their habits and scripts gain something dependable.

The order of the branches matters. TryParse accepts month names, so under an English culture "dec 5 2024" is a valid qualifier now, and it begins with the same letter. If I looked for 'd' first, that input would start to fail. So the culture-dependent attempt stays in front, and the prefix is considered only after it fails. A lone 'd' directly before digits is not a date word I expect any ordinary culture to know, so the prefixed form should always fall through to its own branch. I keep the letter lowercase only, as 't' and 'r' are.

For the prefixed text I accept three exact shapes: a day, a day with hours and minutes, and a day with seconds. They are matched with the invariant culture. The K specifier in the two timed shapes makes a 'Z' or an offset optional. When one is present, the value is converted to local time, which is also what TryParse does by default; without one, the value is taken as written. So "d2024-04-03" gives midnight on 3 April 2024 with the Date option, where the present lines leave Unknown and a default date.

Malformed input needs a decision. The revision branch is lenient, while a 't' followed by non-digits throws and becomes a VaultException. I follow the 't' behaviour, because someone who writes 'd' has stated an intent, and falling back to the head revision would hide the mistake. "plan.txt?d2024-13-40" and a bare "plan.txt?d" therefore raise the invalid-path error. So does a word such as "draft", which passes as Unknown today. The inner FormatException lists the accepted forms, since the stock text does not say what was expected.

No new option value is needed, because the result is still a date, and code that already checks for the Date option should pick it up unchanged. I still have to check that whatever reads the Date property copes with a time of day. It probably does, since unprefixed dates can already carry one. The comments on the parsing order and on the lenient revision case also need to match the new rule.

Tests should run "d2024-04-03" under two cultures and expect the same day. They should confirm that "dec 5 2024" still parses under an English culture, and compare a 'Z' time with its local equivalent. They should also expect the invalid-path code for "d" and "d2024-13-40", and check that "r2", "2" and "t5" behave as before.

@@ -1,10 +1,13 @@
 /*
  * Parses a path string, optionally followed by '?' and a qualifier, into a normalized item path, a
- * file or directory kind, and a date, transaction number or revision number. All parsing happens
- * in the constructor, and the read-only properties expose the results. Any exception raised while
- * parsing is rethrown as a VaultException with the invalid-path code.
+ * file or directory kind, and a date, transaction number or revision number. A date is written
+ * either as the current culture has it, or as 'd' and an ISO form such as "d2024-04-03", which
+ * reads the same under every culture. All parsing happens in the constructor, and the read-only
+ * properties expose the results. Any exception raised while parsing is rethrown as a
+ * VaultException with the invalid-path code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Seagull.Librarian.Core
@@ -20,6 +23,15 @@
         public enum VStringOptionType : int { Revision = 0, Transaction = 1, Date = 2, Unknown = 3 };
         VStringItemType _itemType = VStringItemType.Unknown;
         VStringOptionType _option = VStringOptionType.Unknown; //initial value is not valid and is set in the constructor when an option is given
+
+        // Culture-independent forms accepted after a leading 'd'. K stands for an optional 'Z' or UTC
+        // offset; a time given with one is converted to local time.
+        private static readonly string[] _explicitDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ssK"
+        };
 
         public VString(string s)
         {
@@ -40,8 +52,9 @@
 
                 if (parts.Length > 1)
                 {
-                    // A date is tried first, before the 't' and 'r' forms; an empty qualifier such
-                    // as "a?" fails here and then throws on the index below.
+                    // A date in the current culture is tried first, before the 't', 'd' and 'r'
+                    // forms, so "dec 5 2024" is not mistaken for a 'd' form; an empty qualifier
+                    // such as "a?" fails here and then throws on the index below.
                     if (DateTime.TryParse(parts[1], out _date))
                     {
                         _option = VStringOptionType.Date;
@@ -53,10 +66,16 @@
                         _transaction = int.Parse(parts[1].Substring(1));
                         _option = VStringOptionType.Transaction;
                     }
+                    else if (parts[1][0] == 'd')
+                    {
+                        // As with 't', a malformed rest throws instead of being ignored.
+                        _date = ParseExplicitDate(parts[1].Substring(1));
+                        _option = VStringOptionType.Date;
+                    }
                     else
                     {
-                        // "r2" and "2" both give revision 2; an unparsable rest leaves the option
-                        // Unknown without raising an error.
+                        // "r2" and "2" both give revision 2. Unlike the 't' and 'd' forms, an
+                        // unparsable rest leaves the option Unknown without raising an error.
                         string rVersion = parts[1][0] == 'r' ? parts[1].Substring(1) : parts[1];
                         int v;
                         if (int.TryParse(rVersion, out v))
@@ -78,6 +97,18 @@
             {
                 throw new VaultException(string.Format(Properties.Resources.ErrorInvalidPath, s), VaultException.Code.InvalidPath, e);
             }
+        }
+
+        // Reads the text after a leading 'd' without regard to the current culture.
+        private static DateTime ParseExplicitDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, _explicitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("A date after 'd' must have one of these forms: " + string.Join(", ", _explicitDateFormats));
+            }
+
+            return date;
         }
 
         public string Item
